Locations converted from Android fixes get timestamps that are far in the future. The conversion treats the received time as if it were the moment the device booted. It then adds the fix's elapsed-since-boot value on top, so every converted location, and the event built from it, is dated days or weeks ahead of when the fix was actually taken.

The timestamp should be the real UTC time of the fix, and never later than the received time. It should also carry a UTC kind so later conversions do not shift it. A call without a received time should keep using the current UTC time.

GetLocationTimeUtc takes a start time and adds the fix's ElapsedRealtimeNanos to it, after converting nanoseconds to milliseconds and milliseconds to ticks. Its own comments say ElapsedRealtimeNanos counts from the last boot, and that the start time only serves as an anchor for a relative elapsed time. That arithmetic is only right when the start time is the boot moment. GetGarmeRiaLocation passes the received time instead. So the result is received time plus device uptime, and that is the cause of the bad timestamps. ToLocationEvent takes location.Time as the event timestamp, so the error carries straight into every LocationMessage.

Here is an example. A device has been up for three days, the fix was taken two seconds ago, and received is 12:00:00 UTC with "now" at 12:00:01. Today the location is dated roughly three days after 12:00:00. After the change, the boot moment comes from the current wall clock minus the current SystemClock.ElapsedRealtimeNanos(). Adding the fix's elapsed value gives now minus the fix's age, which is 11:59:59. That is not after 12:00:00, so it stands.

I am keeping GetLocationTimeUtc as it is in meaning. Its start time is the boot anchor, as its comments already describe, and I make its summary say so plainly. The mistake sits in the caller, so the caller gets fixed. I considered changing GetLocationTimeUtc to treat the parameter as a received time. But the age of a fix can only be measured against the elapsed-realtime clock read now. Once the wall clock and the elapsed clock are both read at the same moment, the received time cancels out of the sum. So anchoring on boot is both simpler and honest about what the numbers mean.

The received time still has a use as an upper bound. A fix cannot have been taken after it was received. If the wall clock was stepped between the fix and now, the computed time could drift past that point. Capping at the received time in UTC keeps the result plausible. It also keeps ToLocationEvent's promise that the timestamp is tied to the received date, and I reword that summary to describe the bound.

A second, smaller fault is in the return of GetLocationTimeUtc. It builds new DateTime(ticks) with Kind Unspecified, although the value is UTC. Any later ToUniversalTime call would treat it as local and shift it by the device's offset. For example, in UTC+2 a fix at 11:59:59 UTC would become 09:59:59. Passing DateTimeKind.Utc fixes that. The boot anchor I build also has Kind Utc, so the ToUniversalTime inside GetLocationTimeUtc leaves it untouched.

When no received time is given, GetGarmeRiaLocation still ends up with DateTime.UtcNow through GetLocationTimeUtc(null). The null path is unchanged, and the existing comment that the time is always set stays true. That comment stays next to the initial assignment. ToLocationEvent needs no code change, only its doc.

The change needs SystemClock from Android.OS, so I add that import beside Android.Locations. It sits at file level like the existing using, so it resolves against the global Android namespace and not the enclosing GarmeRia.Device.Android. I read the elapsed clock before DateTime.UtcNow, right next to each other, so the gap between the two readings stays negligible.

A test should pin down a few cases. A fresh fix with a received time of now should give a time within a second or so of now and never later than received. A fix whose elapsed value equals the current elapsed realtime should give essentially now. A received time earlier than the computed fix time should yield exactly the received time in UTC. The returned Kind should be Utc, and a null received time should still give the current UTC time.

@@ -1,5 +1,6 @@
 using System;
 using Android.Locations;
+using Android.OS;
 using GarmeRia.Device.Models;
 
 namespace GarmeRia.Device.Android.Extensions
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// The location is assumed to not have been modified since event received
-        /// The timestamp will be based upon the received date
+        /// The timestamp is the UTC time of the fix, derived from its elapsed realtime since boot,
+        /// and is never later than the received date. Without a received date the current UTC time is used.
         /// </summary>
         /// <param name="andLoc"></param>
         /// <param name="received"></param>
@@ -27,6 +29,8 @@
         }
 
         /// <summary>
+        /// The start time must be the moment the device booted, since the fix's elapsed realtime
+        /// is measured from boot. The result is returned as UTC.
         /// With no start time the current UTC time is used, not the fix time.
         /// </summary>
         public static DateTime GetLocationTimeUtc(this global::Android.Locations.Location andLoc, DateTime? startTime)
@@ -40,7 +44,7 @@
                 // the start time is actually local based but won't matter since what is being added is a relative elapsed time
                 var locationDateUtc = startTime.Value.ToUniversalTime();
                 // The millisecond count is converted to ticks (100 ns units) before being added.
-                return new DateTime(locationDateUtc.Ticks + lastLocationMillis * TimeSpan.TicksPerMillisecond);
+                return new DateTime(locationDateUtc.Ticks + lastLocationMillis * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
             }
             else
             {
@@ -55,7 +59,19 @@
             double longitude = andLoc.Longitude;
             // The time is always set, because GetLocationTimeUtc falls back to now when no
             // received time is given.
-            DateTime? time = andLoc.GetLocationTimeUtc(recieved);
+            DateTime? time = andLoc.GetLocationTimeUtc(null);
+            if (recieved.HasValue)
+            {
+                // The fix's elapsed realtime counts from boot, so the boot moment is the anchor,
+                // not the received time. It is derived from the elapsed clock and wall clock read now.
+                long nowElapsedTicks = SystemClock.ElapsedRealtimeNanos() / 100;
+                var bootUtc = DateTime.UtcNow.AddTicks(-nowElapsedTicks);
+                var fixUtc = andLoc.GetLocationTimeUtc(bootUtc);
+                // A fix cannot have been taken after it was received; if the wall clock was stepped
+                // since the fix, cap the result at the received time.
+                var receivedUtc = recieved.Value.ToUniversalTime();
+                time = fixUtc > receivedUtc ? receivedUtc : fixUtc;
+            }
 
             return new Models.Location
             {
